When verbas sharing a codRubr are merged and their combined total comes out negative, the merged verba gets a vrRubr of zero and the amount below zero is lost without a trace. The calling code cannot tell a code that really nets to zero from one that was cut off. Let callers optionally learn which codes were cut and by how much. Existing calls must keep their results.

AgrupamentoVerbasDuplicadas computes valorTotal for a repeated code and, when it is below zero, sets it to 0 before rounding it into vrRubr. The method returns only the list of verbas, so the size of the negative total exists for a moment in a local variable and then disappears. Take a code where valorBruto is 100, valorDesconto is 20 and valorComplementar is 150, going through the formula that adds the desconto and subtracts the complementar. The total is -30, the returned verba carries 0, and nothing says that 30 was dropped. A code with 100, 20 and 120 also returns 0, and the two look the same to the caller.

I keep the zeroing as it is, because the values in the event probably depend on it, and only make the dropped amount available. An optional dictionary argument, valoresDescartados, keyed by codRubr as text, does that. The S2299 handler calls this method with ideEstabLot alone and iterates over the cast result; with a default of null that call still compiles and gets the same list. I prefer this to returning a richer type, which would break that cast, and to keeping the amounts in a field of the handler, which would leave state behind between calls. Writing the shortfall onto the verba itself is no good either, since I would have to assume a member on a dynamic object.

The amount is stored as a positive number: in the first example the dictionary holds 30 under that code while vrRubr is still 0. In the second example the total is not below zero, so there is no entry. I round the shortfall to two places, the same way vrRubr is rounded, and record it only if it is still above zero. That matters because the sums are doubles: 0.7 plus 0.1 minus 0.8 gives a tiny negative number instead of zero. Today that harmlessly becomes 0, and it should not turn up as a cut-off code.

The method works on one ideEstabLot at a time, so the dictionary is cleared at the start and describes only the current call. If a caller reused one across establishments without clearing, leftovers from an earlier one would be read as belonging to the next. Whoever wants them all needs a dictionary per establishment, and the parameter documentation says that earlier content is discarded. A null codRubr is no obstacle, because converting it as an object gives an empty string, which is a valid key.

A test should pin down the -30 case with and without the dictionary, expecting vrRubr 0 in both and 30 recorded in the first. It should also check that an exact zero, a positive total and the 0.7, 0.1, 0.8 residue leave no entry, and that a dictionary with old content comes back holding only the codes of the current call.

@@ -19,9 +19,18 @@
         /// * parametro e retorno são do tipo object, mas sempre mantendo um padrão.
         /// EX: (Sr, Br). (Sr1, Br1). (Sr2, Br2), (Sr, Cr), (Sr1, Cr1), (Sr2, Cr2), (Sr3, Dr), (Sr4, Dr1), (Sr5, Dr2)...
         /// Para isso temos os tipos nomeados: 1. Sr=Somatorio, Br=bruto, 2. Sr1=Somatorio, Cr=complementar, 3. Somatório, Dr=Desconto.
+        /// Quando o total de um código repetido fica negativo, o valor da verba é zerado.
         /// </summary>
-        protected List<object> AgrupamentoVerbasDuplicadas(object ideEstabLot)
+        /// <param name="ideEstabLot">Objeto que expõe a lista detVerbas.</param>
+        /// <param name="valoresDescartados">
+        /// Opcional. Recebe, por codRubr, o valor descartado ao zerar um total negativo (sempre positivo, com 2 casas).
+        /// O conteúdo anterior é apagado a cada chamada; códigos sem total negativo não são incluídos.
+        /// </param>
+        protected List<object> AgrupamentoVerbasDuplicadas(object ideEstabLot, IDictionary<string, decimal> valoresDescartados = null)
         {
+            // The discarded amounts always refer to this ideEstabLot only.
+            if (valoresDescartados != null) { valoresDescartados.Clear(); }
+
             List<object> detVerbasSemDuplicados = new List<object>();
             double valorBruto = 0, valorComplementar = 0, valorDesconto = 0, valorTotal = 0;
             // The argument must expose a detVerbas list at runtime; groups come out in the order
@@ -62,8 +71,24 @@
                     {
                         valorTotal = valorBruto + valorDesconto - valorComplementar;
                     }
-                    // Negative results become zero.
-                    if (valorTotal < 0) { valorTotal = 0; }
+                    // Negative results become zero; the amount cut off is handed over if the caller
+                    // asked for it.
+                    if (valorTotal < 0)
+                    {
+                        if (valoresDescartados != null)
+                        {
+                            // Rounded like vrRubr, so a mere residue of the double sums is not
+                            // reported.
+                            decimal valorDescartado = Convert.ToDecimal(Math.Round(-valorTotal, 2));
+                            if (valorDescartado > 0)
+                            {
+                                string codigo = Convert.ToString((object)grupo.Grupo);
+                                valoresDescartados[codigo] = valorDescartado;
+                            }
+                        }
+
+                        valorTotal = 0;
+                    }
                     modeloVerbaBase.vrRubr = Convert.ToDecimal(Math.Round(valorTotal, 2));
 
                     detVerbasSemDuplicados.Add(modeloVerbaBase);
